When a Ramp call has an argument of the wrong kind, the type check is given the short parameter name, while Ramp's help text and example call the same argument by its long name. Wherever the two texts differ, the error can point at a name that the user never meets in the documentation of the function. Type-check errors for both the frequency and the phase shift should use the same long names as the help. The help and example texts, the published short parameter names and the rules for accepting a call should all stay as they are.

Ramp has two sets of parameter names. The help text formats IDSParamNameFrequency_Long and IDSParamNamePhaseShift_Long into the description, and the example uses the same two in lower case. The type check in CreateRTFunction instead receives ParameterNames [ii], which starts with the short IDSParamNameFrequency. The comment in Description even admits that the help text can differ from the names given to the checks.

That matters because the name handed to CheckParameter is presumably there to go into the error it returns. Someone who writes a Ramp formula learns the arguments from the description and the example, then gets an error that may use another term for the same argument. Ramp takes two scalars, so the name is the main clue to which of them is wrong. The cause is simply that the two sides read from different resources, with nothing tying them together.

Take a call with a valid frequency and a phase shift of the wrong type. At ii equal to 1 the present line passes ParameterNames [1], the short phase-shift text, whereas the description has told the user about the text of IDSParamNamePhaseShift_Long. With the new line the check gets LongParameterNames [1], which is exactly that long text. The operand, its expected type and the function name go in as before, so only the name differs.

The first position behaves the same way. If the frequency is the wrong operand, ii is 0 and the check is given IDSParamNameFrequency today; afterwards it is given IDSParamNameFrequency_Long. The loop still stops at the first failing operand, so a call with two bad arguments keeps reporting the frequency only, now under its long name. I leave that alone, because how many errors to report is a separate question from how an argument is called.

The most direct fix would be to make ParameterNames return the long texts. I don't want that. It is a public property, and other code probably shows those names, perhaps where space is tight, so changing its content would alter texts that have nothing to do with errors. Going the other way and putting the short names into the help and the example would make the documentation poorer, and it would change two texts that are fine now. Giving the check the long names touches only the messages that are out of step.

Swapping the argument in that single line with a small inline choice between two resources would work too, but it would leave three places each listing the long names by hand, which is how the mismatch could arise in the first place. I prefer one private property, LongParameterNames, that the description, the example and the check all read. Two small index constants, FrequencyIndex and PhaseShiftIndex, keep the description and the example readable, since a bare 0 and 1 inside a format call say little.

The property builds its array on each access instead of storing it in a static field. The names come from Resources, which may be localised, and a static array would freeze whatever language was active when the class was first used. The wording around the names in the help could then follow a later change of language while the names did not, which would mix two languages in one text. The array holds two strings and ParameterNames is already built this way, so the cost is not a concern.

The order of the new array has to match the operands, frequency first and phase shift second, because the loop indexes it by position. It has two entries, one for each argument that the description mentions. An omitted phase shift is unaffected: the condition around the check still skips a null operand beyond the required ones, so with operands {frequency, null} only index 0 of the long names is ever read. A lone frequency likewise never reaches the second entry.

The visible texts of the help and the example do not move. The description formats the same two resources in the same order, and the example still lower-cases them with ToLower before formatting. The comments do have to change, though: both the one in the file header and the one in Description state that the checks use the short names, and that stops being true. A short summary on ParameterNames also makes it clear why two lists exist and which one the errors follow.

A test should pass a wrong-typed operand in each position and check that the resulting error carries the long resource text, provided CheckParameter does place the name in its message, which still has to be confirmed. It should also assert that ParameterNames begins with IDSParamNameFrequency as before, and that the description and the example produce the same strings they do now. Where a language has identical short and long texts, the test proves nothing, so it needs one in which they differ.

@@ -1,8 +1,9 @@
 /*
  * Describes the Ramp generator and checks a call before building an RTRamp channel. Ramp takes a
  * scalar frequency and an optional scalar phase shift, and it produces synchronous samples. The
- * help and example texts use the long parameter names, while ParameterNames holds the short ones
- * that are passed to the type checks.
+ * help text, the example and the type checks all use the long parameter names, so that an error
+ * calls an argument what the help calls it. ParameterNames holds the short names, which are
+ * published to callers but are not passed to the type checks.
  */
 using System;
 using Perception.ILO.Engine;
@@ -25,9 +26,11 @@
 		}
 		public string Description {
 			get { 
-				// Uses the long names, so the help text can differ from the short names given to
-				// CreateRTFunction's checks.
-				return string.Format(Resources.IDSDescriptionRamp, Resources.IDSParamNameFrequency_Long, Resources.IDSParamNamePhaseShift_Long); 
+				// CreateRTFunction's checks are given the same long names, so an error refers to an
+				// argument by the name that the user reads here.
+				string[]	names = LongParameterNames;
+
+				return string.Format(Resources.IDSDescriptionRamp, names [FrequencyIndex], names [PhaseShiftIndex]);
 			}
 		}
 		public	RTFunctionInputParameterType[]	ParameterTypes	=> new  RTFunctionInputParameterType[] {
@@ -76,7 +79,9 @@
 					// omitted. With operands {frequency, null}, only the frequency is
 					// type-checked.
 					if (ii + 1 <= MinimumParameterCount || operands [ii] != null) {
-						errorInfo =	InputParameterHelper.CheckParameter (operands [ii], ParameterTypes [ii], ParameterNames [ii], RTRampInfo.Name);
+						// The long name is passed, because that is the one used in the help text
+						// and in the example.
+						errorInfo =	InputParameterHelper.CheckParameter (operands [ii], ParameterTypes [ii], LongParameterNames [ii], RTRampInfo.Name);
 
 						if (errorInfo != null) {
 							// Stops at the first failing operand, so a single error is returned.
@@ -103,10 +108,41 @@
 
 		public string Example {
 			get { 
-				return string.Format (Resources.IDSExampleRamp, RTRampInfo.Name, Resources.IDSParamNameFrequency_Long.ToLower(), Resources.IDSParamNamePhaseShift_Long.ToLower());
+				// The names from the help text, in lower case as they appear in a formula.
+				string[]	names = LongParameterNames;
+
+				return string.Format (Resources.IDSExampleRamp, RTRampInfo.Name, names [FrequencyIndex].ToLower(), names [PhaseShiftIndex].ToLower());
 			}
 		}
 
+		/// <summary>
+		/// Position of the required frequency among the operands.
+		/// </summary>
+		private const int FrequencyIndex = 0;
+
+		/// <summary>
+		/// Position of the optional phase shift among the operands.
+		/// </summary>
+		private const int PhaseShiftIndex = 1;
+
+		/// <summary>
+		/// The long names, in operand order. The help text, the example and the type checks all
+		/// read them from here, so that they agree on what an argument is called.
+		/// </summary>
+		private static string[] LongParameterNames {
+			get {
+				// Read from the resources on every access, as ParameterNames does, so that the
+				// names follow the current language.
+				return new string[] {
+					Resources.IDSParamNameFrequency_Long,
+					Resources.IDSParamNamePhaseShift_Long
+				};
+			}
+		}
+
+		/// <summary>
+		/// The short names, in operand order. Type-check errors use the long names instead.
+		/// </summary>
 		public string[] ParameterNames {
 			get {
 				return new string[] {
